Imports can only be asked for a whole method, and the answer always comes from the outermost import scope found in it. When a nested local scope carries an import scope of its own, those imports are never offered, so names that are valid inside that block cannot be resolved while execution stands there. A caller that knows the local scope should be able to get the imports in effect in it, both the full set and the part an assembly can satisfy. If the local scope is not part of the method, or no import scope surrounds it, the method's imports are the answer. Existing whole-method calls must keep their results.

GetImports starts from FindImportScope(method.RootScope) and then climbs through Parent, joining the Imports of each level into a set that compares with ManagedImportComparer. FindImportScope returns the ImportScope of the first local scope that has one, checking a scope before its Children. As soon as the root carries an import scope, nothing beneath it is looked at. GetAvailableImports iterates over method.GetImports(), so it inherits the same starting point.

That is a reasonable answer to "which imports does this method have", but not to "which imports hold here". Take a root scope whose import scope F holds an import of System, and a child scope with its own import scope N, holding System.Linq and having F as its Parent. Today GetImports gives only System, wherever in the method the caller is interested. Asked for the child, the new form starts at N and climbs to F, giving System.Linq and System. Asked for the root, it gives System alone, as before.

The second weak case is a root without an import scope and two children, A and B, with import scopes of their own. The present search settles on A's because A comes first in Children, so someone working inside B is given A's imports. With the local scope as an argument, B leads to B's import scope and A to A's. The order of the children no longer decides anything for a caller who can say where it is.

One alternative is to make the whole-method search gather the import scopes of every nested scope. I reject it: it would enlarge the result of existing calls, and it would mix imports of sibling blocks that never hold together. The existing signatures therefore keep their meaning and their traversal, and the local scope comes in through additional overloads. The union loop moves into a shared CollectImports and the type check into a shared SelectAvailable, so both forms apply exactly the same rules and cannot drift apart.

To find the nearest import scope I walk down from the root, carrying the last import scope met, and stop at the wanted local scope. Climbing outward from the local scope would be more direct, but these lines only ever use Children on local scopes; Parent is used on import scopes, and I do not want to assume a matching member. The walk visits each local scope at most once, which should be cheap for the nesting depth of ordinary methods. I compare with Equals rather than by reference, so an implementation that defines equality for its scopes is respected. Whether RootScope hands out the same objects on each access still has to be checked; if it does not, and equality is not defined either, the lookup finds nothing.

Finding nothing needs a defined result. The walk returns null both when the local scope is not in the tree and when no import scope lies on the way to it, and in both cases I fall back to the method's imports. Throwing would be stricter, but for a debugger the broader whole-method set is more useful than a failed evaluation, and it is what such a caller gets today. A null root is covered too: both searches return null and the loop yields an empty set.

Adding an overload has one side effect in the comments: the plain reference to GetImports in the summary of GetAvailableImports becomes ambiguous, so it has to name the parameter type. The class summary should also mention local scopes, since it describes imports for a method's body only.

Tests should pin the F and N example for both root and child, the A and B siblings, a scope nested one level below N without an import scope of its own, which must still start at N, and a scope taken from another method, which must give the same set as the whole-method call. For the available set, an import in N whose target type does not resolve should be left out while a namespace import in N stays.

@@ -6,7 +6,8 @@
 namespace Debugger.Common.ManagedSymbols
 {
   /// <summary>
-  /// Imports in scope of a method's body, and a short presentation of symbol documents and methods.
+  /// Imports in scope of a method's body or of a single local scope in it, and a short presentation of symbol
+  /// documents and methods.
   /// </summary>
   public static class ManagedSymbolMethodEx
   {
@@ -15,23 +16,47 @@
     /// project level), each import once.
     /// </summary>
     [NotNull]
-    public static ISet<IManagedImport> GetImports([NotNull] this IManagedSymbolMethod method)
+    public static ISet<IManagedImport> GetImports([NotNull] this IManagedSymbolMethod method) =>
+      CollectImports(FindImportScope(method.RootScope));
+
+    /// <summary>
+    /// The imports in effect inside one local scope of the method: those of the nearest import scope on the way from
+    /// the root scope to it, and of every scope enclosing that one. If there is no such import scope, or the local
+    /// scope does not belong to the method, the imports of <see cref="GetImports(IManagedSymbolMethod)"/>.
+    /// </summary>
+    [NotNull]
+    public static ISet<IManagedImport> GetImports([NotNull] this IManagedSymbolMethod method, [NotNull] IManagedLocalScope localScope) =>
+      CollectImports(FindNearestImportScope(method.RootScope, localScope, null) ?? FindImportScope(method.RootScope));
+
+    [NotNull]
+    private static ISet<IManagedImport> CollectImports([CanBeNull] IManagedImportScope innermost)
     {
       var result = new HashSet<IManagedImport>(ManagedImportComparer.Instance);
-      for (var scope = FindImportScope(method.RootScope); scope != null; scope = scope.Parent)
+      for (var scope = innermost; scope != null; scope = scope.Parent)
         result.UnionWith(scope.Imports);
       return result;
     }
 
     /// <summary>
-    /// The imports of <see cref="GetImports"/> that the assembly can satisfy: namespace imports, and type imports
-    /// whose target type resolves in it.
+    /// The imports of <see cref="GetImports(IManagedSymbolMethod)"/> that the assembly can satisfy: namespace imports,
+    /// and type imports whose target type resolves in it.
     /// </summary>
     [NotNull]
-    public static ISet<IManagedImport> GetAvailableImports([NotNull] this IManagedSymbolMethod method, [NotNull] IMetadataAssemblyInternals assembly)
+    public static ISet<IManagedImport> GetAvailableImports([NotNull] this IManagedSymbolMethod method, [NotNull] IMetadataAssemblyInternals assembly) =>
+      SelectAvailable(method.GetImports(), assembly);
+
+    /// <summary>
+    /// The imports in effect inside one local scope of the method that the assembly can satisfy.
+    /// </summary>
+    [NotNull]
+    public static ISet<IManagedImport> GetAvailableImports([NotNull] this IManagedSymbolMethod method, [NotNull] IManagedLocalScope localScope, [NotNull] IMetadataAssemblyInternals assembly) =>
+      SelectAvailable(method.GetImports(localScope), assembly);
+
+    [NotNull]
+    private static ISet<IManagedImport> SelectAvailable([NotNull] ISet<IManagedImport> imports, [NotNull] IMetadataAssemblyInternals assembly)
     {
       var result = new HashSet<IManagedImport>(ManagedImportComparer.Instance);
-      foreach (var import in method.GetImports())
+      foreach (var import in imports)
       {
         if (import.TargetTypeString == null && import.TargetTypeToken.IsNil)
         {
@@ -55,6 +80,19 @@
       return scope.Children.Select(FindImportScope).FirstOrDefault(x => x != null);
     }
 
+    /// <summary>
+    /// The last import scope met on the way from <paramref name="scope"/> down to <paramref name="target"/>, starting
+    /// with <paramref name="inherited"/>; null if there is none or the target is not in this tree.
+    /// </summary>
+    [CanBeNull]
+    private static IManagedImportScope FindNearestImportScope([CanBeNull] IManagedLocalScope scope, [NotNull] IManagedLocalScope target, [CanBeNull] IManagedImportScope inherited)
+    {
+      if (scope == null) return null;
+      var nearest = scope.ImportScope ?? inherited;
+      if (scope.Equals(target)) return nearest;
+      return scope.Children.Select(x => FindNearestImportScope(x, target, nearest)).FirstOrDefault(x => x != null);
+    }
+
     [NotNull]
     public static string GetPresentation([NotNull] this IManagedSymbolDocument document) =>
       $"{document.Url?.OriginUrl} ({document.Methods.Count} methods)";
